The saved-parse tests cover only the happy paths and miss several round trips the File menu depends on. Nothing checks that Continue actually resumes monitoring. Nothing checks that an item dug for the first time after continuing is written back. Nothing checks that viewing a parse twice leaves its chat and statistics as they were. Nothing checks that an upgraded legacy parse keeps its settings and accepts new lines once continued. Each of these can break without any current test failing, so the suite should pin them down.

The file drives four flows through ParserApp: Continue, a second Continue after a stop, Reparse, and UpgradeParse followed by Continue. Each test builds a parse with SaveParse, which starts TestApp with its own parse name, feeds the given lines, calls ParserApp.Stop(true) and returns the .dpd path. The assertions then read totals back through ActiveParse.Database.

Each flow is tested in only one direction. The continued test checks that the saved flags come back and that new lines add up: 35 plus 20 gives 55, and two raw chat lines. It never checks that Continue is monitoring. The viewed test checks the opposite, that IsMonitoring is false after Reparse. Monitoring is what separates the two calls, so the continued side needs the matching Assert.True.

The dug test is named for a known item. It saves one pebble, continues, digs a second pebble, stops and continues again, and expects 2. That covers updating a row already in the file. It does not cover an item the file has never seen, and writing a new row and updating an existing one are probably separate paths when a continued parse is saved. I want a test that saves one pebble, then digs two flint stones only after continuing. After stopping and continuing again, it should read 2 flint stones and still 1 pebble. The pebble count also guards against the new item's rows being counted against the old one.

Reparse recomputes statistics from the stored chat. Its test asserts 35 damage over 2 uses for a hit of 35 and a miss. If recomputing wrote the chat back into the file, or added to existing totals instead of replacing them, a single view would still pass. A second view would show 4 raw chat lines or 70 damage. So the new test views the same file twice and still expects 2 raw chat lines, 35 damage and 2 uses. The saved flags are ParseType.All, and the legacy test already expects raw chat under All, so the raw chat count is meaningful here.

The legacy test upgrades a .dvsd copy and then continues the .dpd, checking only the damage and chat line count. It never checks that the parse settings survive the upgrade, although the plain continued test checks exactly that. I sharpen it with an assertion that the flags read back as ParseType.All. I also want a second legacy test that saves with Battle | RawChat, so the flags are not just everything. That test should confirm the flags survive the upgrade, that Continue monitors, and that a new hit for 20 brings the total to 55 with 2 raw chat lines. An upgraded file that opens correctly but cannot take new data would otherwise go unnoticed.

Both the viewed test and the new viewing test ask for the melee use count with the long PhysAtkCalculateDamageTimesUsed call. A small MeleeUses helper beside MeleeTotal keeps them readable. The existing viewed test switches to it with the same expected value of 2, so no check is loosened.

Each new test passes its own parse name, as the SaveParse comment requires: "dugnew", "viewedtwice" and "legacycontinued". Their .dpd and .dvsd files then cannot collide with the existing "dug", "viewed" and "legacy" ones in the shared temp folder. In the legacy-style test, File still refers to System.IO.File because no local of that name is declared there, which matches how the current legacy test uses it.

There is an alternative: turn the legacy setup into a helper that both legacy tests call. It would save four lines, but the existing test documents the copy-then-delete step with its comment, and I would rather leave that test's structure alone. The second test repeats the setup briefly and points back to the first test's reasoning.

The new tests call only what the file already calls. That means Continue, Reparse, UpgradeParse, Stop(true), IsMonitoring, Settings.ParseFlags, the database totals and TestApp.Feed. TestApp.Feed already takes both a single line and the params array from SaveParse, so passing two flint stone lines in one call is probably fine.

For the examples: under the new lines, the dugnew file holds one pebble. After continuing and digging two flint stones, a stop and another Continue should give LootCountTotalDug("flint stone") = 2 and LootCountTotalDug("pebble") = 1. The viewedtwice file, after two Reparse calls, should still give 35 damage, 2 uses and 2 raw chat lines. Today no test performs either sequence, so a regression in either path would pass silently.

@@ -33,6 +33,11 @@
             return ParserApp.ActiveParse.Database.PhysAtkCalculateDamageTotal(TestApp.Player("Abc"), DamageType.Melee);
         }
 
+        private static int MeleeUses()
+        {
+            return ParserApp.ActiveParse.Database.PhysAtkCalculateDamageTimesUsed(TestApp.Player("Abc"), DamageType.Melee);
+        }
+
         [Fact]
         public void ContinuedParseKeepsItsDataAndSettingsAndAddsNewLines()
         {
@@ -40,6 +45,8 @@
 
             ParserApp.Continue(File);
             Assert.Equal(ParseType.Battle | ParseType.RawChat, ParserApp.ActiveParse.Settings.ParseFlags);
+            // Unlike Reparse, Continue resumes monitoring so new lines can be added.
+            Assert.True(ParserApp.IsMonitoring);
             TestApp.Feed("20,Abc hits the Goblin Thug for 20 points of damage.");
             // 35 from the saved line plus 20 from the new one: 55.
             Assert.Equal(55, MeleeTotal());
@@ -62,6 +69,21 @@
         }
 
         [Fact]
+        public void ContinuedParseSavesAnItemDugOnlyAfterContinuing()
+        {
+            string File = SaveParse("dugnew", ParseType.All, "127,Abc digs and finds a pebble.");
+
+            ParserApp.Continue(File);
+            TestApp.Feed("127,Abc digs and finds a flint stone.", "127,Abc digs and finds a flint stone.");
+            ParserApp.Stop(true);
+            ParserApp.Continue(File);
+            // The item first dug in the continued parse is written with its full count, and the
+            // item already in the file keeps its saved count.
+            Assert.Equal(2, ParserApp.ActiveParse.Database.LootCountTotalDug("flint stone"));
+            Assert.Equal(1, ParserApp.ActiveParse.Database.LootCountTotalDug("pebble"));
+        }
+
+        [Fact]
         public void ViewedParseRecomputesItsStatisticsFromItsChat()
         {
             string File = SaveParse("viewed", ParseType.All, "20,Abc hits the Goblin Thug for 35 points of damage.", "21,Abc misses the Goblin Thug.");
@@ -71,7 +93,22 @@
             Assert.False(ParserApp.IsMonitoring);
             Assert.Equal(35, MeleeTotal());
             // A miss counts as a use but adds no damage: 35 over 2 uses.
-            Assert.Equal(2, ParserApp.ActiveParse.Database.PhysAtkCalculateDamageTimesUsed(TestApp.Player("Abc"), DamageType.Melee));
+            Assert.Equal(2, MeleeUses());
+        }
+
+        [Fact]
+        public void ViewingAParseTwiceLeavesItsChatAndStatisticsAsSaved()
+        {
+            string File = SaveParse("viewedtwice", ParseType.All, "20,Abc hits the Goblin Thug for 35 points of damage.", "21,Abc misses the Goblin Thug.");
+
+            ParserApp.Reparse(File);
+            ParserApp.Reparse(File);
+            // Recomputing must neither write the chat back a second time nor add to the totals
+            // of the first view.
+            Assert.False(ParserApp.IsMonitoring);
+            Assert.Equal(2, ParserApp.ActiveParse.Database.RawChatCountLines());
+            Assert.Equal(35, MeleeTotal());
+            Assert.Equal(2, MeleeUses());
         }
 
         [Fact]
@@ -86,8 +123,28 @@
 
             ParserApp.UpgradeParse(Legacy);
             ParserApp.Continue(Saved);
+            Assert.Equal(ParseType.All, ParserApp.ActiveParse.Settings.ParseFlags);
             Assert.Equal(35, MeleeTotal());
             Assert.Equal(1, ParserApp.ActiveParse.Database.RawChatCountLines());
         }
+
+        [Fact]
+        public void UpgradedLegacyParseKeepsItsSettingsAndAddsNewLines()
+        {
+            string Saved = SaveParse("legacycontinued", ParseType.Battle | ParseType.RawChat, "20,Abc hits the Goblin Thug for 35 points of damage.");
+            string Legacy = Path.ChangeExtension(Saved, ".dvsd");
+            // As above, the .dpd is removed so Continue can open only what UpgradeParse wrote.
+            File.Copy(Saved, Legacy, true);
+            File.Delete(Saved);
+
+            ParserApp.UpgradeParse(Legacy);
+            ParserApp.Continue(Saved);
+            Assert.Equal(ParseType.Battle | ParseType.RawChat, ParserApp.ActiveParse.Settings.ParseFlags);
+            Assert.True(ParserApp.IsMonitoring);
+            TestApp.Feed("20,Abc hits the Goblin Thug for 20 points of damage.");
+            // 35 from the upgraded line plus 20 from the new one: 55.
+            Assert.Equal(55, MeleeTotal());
+            Assert.Equal(2, ParserApp.ActiveParse.Database.RawChatCountLines());
+        }
     }
 }
